With trace logging on, the traffic trace writes every request and response body into the log in full and as text. An image, an archive or a compressed reply becomes a long run of garbage characters. A very large JSON document becomes one enormous log entry. An upload is also read to its end just to be logged. Make the trace usable for such traffic: log only a bounded beginning of a long text body, marked as cut, and for a body that is not text log its content type and size. Short text bodies, and short uncompressed bodies without a content type, should be logged exactly as today.

Both formatting methods do the same thing with a body today: they wrap the stream in a `StreamReader`, call `ReadToEndAsync` and interpolate the resulting string into the trace message. Nothing looks at the content type and nothing limits the length. That is fine for a small JSON call, but the trace is a pipeline-wide middleware, and two services register it with a plain `UseMiddleware<TrafficTraceMiddleware>()`, so it meets whatever those services send and receive.

Two kinds of body go wrong. A binary one is decoded as UTF-8, which yields replacement characters and control characters that help nobody. A long text one is turned into a single string of the same length, then copied again into the message. On the request side there is a further cost: reading to the end means the whole upload is pulled in and buffered before the method returns, even when the log entry is worthless.

I want one helper that both methods call, because the rule should be the same in both directions. It takes the stream, the content type, the known length and the headers, and returns the text that goes into the message. The message formats in the two `LogTrace` calls stay as they are; only the value of `body` changes. The constructor keeps its signature, so the plain registrations keep compiling and need no new argument. A fixed limit of 16 * 1024 characters is enough for now, and a setting can come later if a service really needs another value.

The obvious smaller step would be to keep `ReadToEndAsync` and take a substring. That shortens the log entry but still builds the full string and still drains the upload, so it solves only half of the problem. Reading a block of at most one character more than the limit is better: the extra character tells me whether there was more text, without depending on a length that may be missing. `ReadBlockAsync` is the right call, since a plain `ReadAsync` may return early with a short chunk.

To decide what is text I prefer a list of known text types to a list of binary ones, because new binary formats appear more often than new text ones. Everything under `text/` counts, plus media types ending in `json`, `xml`, `javascript`, `graphql` or `x-www-form-urlencoded`. Matching the ending matters: office documents carry `openxmlformats` in the middle of their media type, and a search anywhere in the string would take a spreadsheet for XML. Parameters such as `; charset=utf-8` have to be cut off first. The price is that `multipart/form-data` is described and not printed, which I accept because it usually carries files.

Two cases need their own answer. A message with a `Content-Encoding` header is treated as binary whatever its type says, since compressed JSON is not readable. A message without a content type is treated as text, because that is mostly a request with no body, and it keeps today's output for short ones. A request may also have no `ContentLength`, so the size has to be able to read as unknown. For the response I can use `response.Body.Length`, as that stream is already being rewound there and so must be seekable.

Take a PNG upload with a declared length of 2000000. Today all of it is decoded and logged after `Body:`; with the helper the entry ends in `<image/png, 2000000 bytes>` and the stream is not read at all. Take a JSON response of 20000 ASCII characters. Today all 20000 are logged; afterwards the first 16384 appear, followed by `... (truncated, 20000 bytes in total)`. A body of `{"a":1}` gives the same seven characters both ways.

Rewinding stays in every path. After a partial read the request stream goes back to the start, and the buffering stream should then serve what it has stored and continue from the connection. `EnableBuffering` is still called even for binary bodies, so later code keeps a seekable stream. What does change is that a long or binary upload is no longer complete in the buffer beforehand, so a broken upload probably surfaces in the code that reads it, as it would without tracing.

Tests should pin the boundary: a text of exactly 16384 characters is logged whole and one of 16385 is cut and marked. They should also cover a binary type, a compressed JSON reply, a type with a charset, an office document type and a request of unknown length. The most important check is that the next component still reads every byte of a long upload, and that the client still receives the full response.

@@ -1,5 +1,6 @@
 /*
- * Logs each request and response, with their bodies, at trace level. Both are tagged with a fresh
+ * Logs each request and response, with their bodies, at trace level. A long text body is cut short,
+ * and a body that is not text is replaced by its content type and size. Each pair shares a fresh
  * GUID so the pair can be matched. When trace logging is off, the request passes straight through
  * with no buffering. Otherwise the response body is swapped for a memory stream so it can be read
  * after the rest of the pipeline runs. It is then copied to the real stream, and the original
@@ -16,6 +17,13 @@
 {
     public class TrafficTraceMiddleware
     {
+        // Longest part of a text body that goes into one log entry, in characters.
+        private const int MaxLoggedBodyLength = 16 * 1024;
+
+        // Endings of the media types outside text/* whose bodies are readable as text.
+        private static readonly string[] TextMediaTypeSuffixes =
+            { "json", "xml", "javascript", "graphql", "x-www-form-urlencoded" };
+
         private readonly RequestDelegate m_next;
         private readonly ILogger<TrafficTraceMiddleware> m_logger;
 
@@ -59,7 +67,8 @@
             // Buffering makes the request body seekable, so it can be rewound after it is read.
             request.EnableBuffering();
 
-            var body = await new StreamReader(request.Body).ReadToEndAsync();
+            var body = await DescribeBody(
+                request.Body, request.ContentType, request.ContentLength, request.Headers);
 
             // reset body, so it can be read by next request.
             request.Body.Seek(0, SeekOrigin.Begin);
@@ -73,12 +82,53 @@
             // Rewind first, because downstream writes left the position at the end.
             response.Body.Seek(0, SeekOrigin.Begin);
 
-            var body = await new StreamReader(response.Body).ReadToEndAsync();
+            var body = await DescribeBody(
+                response.Body, response.ContentType, response.Body.Length, response.Headers);
 
             // reset body, so it can be copied to the original stream.
             response.Body.Seek(0, SeekOrigin.Begin);
 
             m_logger.LogTrace($"[{requestId}] {response.StatusCode}: {body}");
         }
+
+        // Reads no more of the stream than the log entry needs. The caller rewinds it afterwards.
+        private static async Task<string> DescribeBody(
+            Stream body, string? contentType, long? length, IHeaderDictionary headers)
+        {
+            var size = length.HasValue ? $"{length} bytes" : "unknown size";
+            if (!IsText(contentType, headers))
+            {
+                return $"<{contentType ?? "no content type"}, {size}>";
+            }
+
+            // One character more than the limit shows whether the text goes on.
+            var buffer = new char[MaxLoggedBodyLength + 1];
+            var count = await new StreamReader(body).ReadBlockAsync(buffer, 0, buffer.Length);
+
+            return count <= MaxLoggedBodyLength
+                ? new string(buffer, 0, count)
+                : $"{new string(buffer, 0, MaxLoggedBodyLength)}... (truncated, {size} in total)";
+        }
+
+        private static bool IsText(string? contentType, IHeaderDictionary headers)
+        {
+            // Compressed content is binary, whatever its content type says.
+            if (headers.ContainsKey("Content-Encoding"))
+            {
+                return false;
+            }
+
+            // Without a content type there is mostly no body either, so it is safe to read.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return true;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(
+                    TextMediaTypeSuffixes,
+                    suffix => mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
